Schema discovery finds nested data sets only through the first row of each result. If that row holds no nested data for a column, the child data set is silently missing from the designer, although later rows contain it. A result with nested columns but no rows is worse: nested data is requested without a current row. Discovery should look through a bounded number of further rows, at every nesting level, and an empty result should still report its own fields. Running the query a second time for this is acceptable, but never for a stored procedure. Flat results must behave as today.

The weakness sits in GetSchemaFromReader. When it meets the first column whose type is an IDataReader, it calls reader.Read() once, and every nested column is then judged by that single row. If GetData gives null there, the column stays in the parent's field list but no child data set is added. Nothing tells the user that a child was expected, so they see a field with a reader type and no data set behind it.

The same call has a second fault: the result of Read is thrown away. When the reader has no rows, the code still goes on to GetData, with no current row to take it from. Ordinary ADO.NET readers throw in that state. The recursion does the same one level down, so a parent row whose nested reader is empty, and which itself has a nested column, can spoil the whole description.

Reading more rows inside GetSchemaFromReader is not enough by itself. GetSchema asks for CommandBehavior.SingleRow unless the command is an OleDbCommand with parameters, and a provider that honours that hint has nothing to offer after the first row at the top level. Switching every command to SingleResult would solve that, but it would take the hint away from all the flat queries, which are surely the common case and gain nothing from it.

So I keep the first execution as it is and run the command again, with SingleResult, only when something is still unknown. Three facts decide this: the first behaviour was SingleRow, exactly one top-level row came back, and some nested column has no description yet. Zero rows means an empty result, where a second run has nothing to add. More than one row means the provider ignored the hint and the sampling has already gone further.

A stored procedure is the exception. A text query is normally safe to repeat, but a procedure may write data, and a designer asking for a schema should not trigger that twice. For CommandType.StoredProcedure I therefore accept whatever the first execution shows. If the provider hands over more rows in that one run, they are still used.

The walk itself has to change shape. The recursive method builds DataSetInfo entries while it reads, which works only when each reader is visited once. With several rows, the same nested column is met again, possibly with its fields known but a deeper column still missing. I separate the two jobs: ReaderSchema holds the fields and nested columns of one level and is filled while rows are sampled, and GetDataSets flattens it afterwards. The order stays parent first, then each child with its own descendants, in column order.

Take a data set named Orders with columns Id and Items, where Items is null in the first row and in the second row is a reader with Sku and Qty. Today the result is one entry, Orders, with fields Id and Items. With the new code, the first run reads one row and leaves Items open, so the command runs again with SingleResult. Row one gives null, row two gives the reader, and sampling stops there. The result is Orders with a null parent, followed by Items with parent Orders and fields Sku and Qty.

Now take the same query with no rows at all. Today Read returns false, the code ignores it and calls GetData for Items, which typically ends in an exception. With the new code the loop ends at once with a row count of 0, no second run happens, and the answer is Orders alone with Id and Items. That is honest: the column is known, its contents are not.

Flat results must not pay for any of this. IsComplete is true when there are no nested columns, so the loop condition fails before Read is called, and such a reader is never advanced. A result whose nested columns are all described by the first row also stops after that row, and the command is executed once, exactly as before.

The sampling needs a ceiling, because a nested column that is null everywhere would otherwise pull the whole table. One hundred rows per reader is a reasonable look, but per-reader limits multiply with depth, so I add a budget of 1000 extra rows for the whole walk. The first row of every reader is free of that budget. Without this, a deep and empty branch could use up the allowance and hide a later column that today's first-row look does find.

Readers met for the same nested column in different rows probably share their columns, but a provider over loosely structured data might not guarantee it. The fields are taken from the first nested reader met, as today. Before asking a later reader for a deeper column, I check that the ordinal exists, has the same name and is still a reader type. A row that does not match is passed over rather than misread.

I leave two things alone on purpose. The nested readers are not disposed separately today, and closing one could disturb its parent in some providers, so that stays with the parent reader. Duplicate names are checked only on the top-level reader, and I do not extend that check, since it would reject results that are accepted now. Both checks do run again on a second execution, before its rows are sampled.

There is a cost to accept. A nested column that is null in every row makes a text query run twice and read up to the limit, and an error from the second run reaches the caller like one from the first. The first reader has to be closed before the command is executed again. Putting the execution in its own method gives the using declaration that scope.

Tests should use a fake command that records its behaviours and honours SingleRow. They should pin the late Items case, the empty result, a grandchild that appears only under the second parent row, and a stored procedure that executes once. A flat reader whose Read throws would prove it is never advanced. An always-null column over more than 100 rows should stop at the limit, and a result with two nested columns should keep its order.

@@ -3,7 +3,8 @@
  * through the data providers factory, builds a command from the data set's query with its
  * parameters, and executes it for a single row or single result. The reader's columns become a
  * flat list of DataSetInfo entries; columns that are themselves readers add child data sets linked
- * by parent name. The command's parameters are reported alongside.
+ * by parent name. When the first row does not describe every nested column, a limited number of
+ * further rows is sampled. The command's parameters are reported alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     internal static class SchemaProvider
     {
+        // Most rows read from any one reader while looking for nested data.
+        private const int MaxRowsPerReader = 100;
+        // Most rows read beyond the first row of each reader, counted over all nesting levels of
+        // one execution, because the limit per reader multiplies with depth.
+        private const int MaxExtraRows = 1000;
+
         /// <summary>
         /// Schema of one data set: its fields, the name of the data set it is nested in (null at
         /// the top level), and its own name.
@@ -67,10 +74,60 @@
         }
 
         /// <summary>
+        /// Columns of one reader. The nested columns are in column order and are filled in while
+        /// rows are sampled.
+        /// </summary>
+        private sealed class ReaderSchema
+        {
+            public ReaderSchema(string name, IDataReader reader)
+            {
+                Name = name;
+                Fields = new Field[reader.FieldCount];
+                NestedColumns = new List<NestedColumn>();
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    var fieldType = reader.GetFieldType(i);
+                    Fields[i] = new Field(reader.GetName(i), DbTypeMapper.GetClientTypeName(fieldType));
+                    if (typeof(IDataReader).IsAssignableFrom(fieldType))
+                        NestedColumns.Add(new NestedColumn(i, reader.GetName(i)));
+                }
+            }
+            public string Name { get; }
+            public Field[] Fields { get; }
+            public List<NestedColumn> NestedColumns { get; }
+            // True at once for a reader without nested columns.
+            public bool IsComplete => NestedColumns.All(c => c.IsComplete);
+        }
+
+        /// <summary>
+        /// A reader-typed column; Schema stays null until a row with nested data is met.
+        /// </summary>
+        private sealed class NestedColumn
+        {
+            public NestedColumn(int ordinal, string name)
+            {
+                Ordinal = ordinal;
+                Name = name;
+            }
+            public int Ordinal { get; }
+            public string Name { get; }
+            public ReaderSchema Schema { get; set; }
+            public bool IsComplete => Schema != null && Schema.IsComplete;
+
+            // Readers met in different rows may differ in their columns.
+            public bool ExistsIn(IDataReader reader)
+            {
+                return Ordinal < reader.FieldCount
+                    && reader.GetName(Ordinal) == Name
+                    && typeof(IDataReader).IsAssignableFrom(reader.GetFieldType(Ordinal));
+            }
+        }
+
+        /// <summary>
         /// Connection expressions are evaluated in the given context, and data content comes from
         /// locateDataSource when set, else from the Data resource named by args.Name. The
         /// connection and command are disposed on return, and errors from opening or executing
-        /// reach the caller.
+        /// reach the caller. The query may be executed twice when its first row lacks nested data.
         /// </summary>
         public static Result GetSchema(IDataProvidersFactory factory, DataSource dataSource, DataSet dataSet, IExpressionContext context, IResourceProvider resourceProvider, Func<object> locateDataSource)
         {
@@ -98,8 +155,9 @@
         }
 
         /// <summary>
-        /// Before describing the reader, rejects field names that differ only by case and results
-        /// with no columns, both as InvalidQuery.
+        /// Describes the command's result and parameters. A command that is not a stored procedure
+        /// is executed a second time, without the single row limit, when its only row leaves nested
+        /// columns undescribed.
         /// </summary>
         public static Result GetSchema(IDbCommand cmd, string name = null)
         {
@@ -110,6 +168,29 @@
                 behavior = CommandBehavior.SingleResult;
             }
 
+            var schema = ReadSchema(cmd, behavior, name, out var rows);
+            // No rows means an empty result, and several rows mean that the provider ignored
+            // SingleRow, so only a single row leaves more to find. A stored procedure may change
+            // data and is never repeated.
+            if (behavior == CommandBehavior.SingleRow && rows == 1 && !schema.IsComplete
+                && cmd.CommandType != CommandType.StoredProcedure)
+            {
+                schema = ReadSchema(cmd, CommandBehavior.SingleResult, name, out _);
+            }
+            return new Result()
+            {
+                datasets = GetDataSets(null, schema),
+                parameters = GetSchemaParameters(cmd)
+            };
+        }
+
+        /// <summary>
+        /// Executes the command once and samples its rows; rows is the number read at the top
+        /// level. Before describing the reader, rejects field names that differ only by case and
+        /// results with no columns, both as InvalidQuery.
+        /// </summary>
+        private static ReaderSchema ReadSchema(IDbCommand cmd, CommandBehavior behavior, string name, out int rows)
+        {
             using IDataReader reader = cmd.ExecuteReader(behavior);
             // Names are grouped upper-cased, so columns "Id" and "ID" are reported as the single
             // conflict "ID".
@@ -118,12 +199,10 @@
                 throw new CodedException(string.Format(CommonResources.QueryHasDuplicateFields, string.Join(", ", conflictFields)), ErrorCode.InvalidQuery);
             if (reader.FieldCount == 0)
                 throw new CodedException(CommonResources.InvalidQuery, ErrorCode.InvalidQuery);
-            return new Result()
-            {
-                datasets = GetSchemaFromReader(null, reader, name),
-                parameters = GetSchemaParameters(cmd)
-            };
-
+            var schema = new ReaderSchema(name, reader);
+            var extraRows = MaxExtraRows;
+            rows = SampleNestedColumns(reader, schema, ref extraRows);
+            return schema;
         }
 
         private static IEnumerable<string> GetConflictFields(IDataReader reader)
@@ -188,41 +267,62 @@
         }
 
         /// <summary>
-        /// Turns the reader's columns into one DataSetInfo, then recurses into each column whose
-        /// type is an IDataReader to append child data sets after it. For example, data set
-        /// "Orders" with a reader-typed column "Items" gives [Orders (parent null), Items (parent
-        /// "Orders")].
-        /// </summary>
-        private static DataSetInfo[] GetSchemaFromReader(string parent, IDataReader reader, string name)
+        /// Reads rows until every nested column is described, the rows end or a limit is reached,
+        /// and returns the number of rows read. Readers without nested columns are never advanced.
+        /// </summary>
+        private static int SampleNestedColumns(IDataReader reader, ReaderSchema schema, ref int extraRows)
+        {
+            var rows = 0;
+            while (!schema.IsComplete && CanReadRow(rows, ref extraRows) && reader.Read())
+            {
+                rows++;
+                foreach (var column in schema.NestedColumns)
+                {
+                    if (column.IsComplete || !column.ExistsIn(reader))
+                        continue;
+                    var dr = reader.GetData(column.Ordinal);
+                    // A null nested reader says nothing about the column; a later row may.
+                    if (dr == null)
+                        continue;
+                    column.Schema ??= new ReaderSchema(column.Name, dr);
+                    SampleNestedColumns(dr, column.Schema, ref extraRows);
+                }
+            }
+            return rows;
+        }
+
+        private static bool CanReadRow(int rowsRead, ref int extraRows)
+        {
+            // The first row is always allowed, so a deep branch that used up the extra rows
+            // cannot hide nested data in the first row of another reader.
+            if (rowsRead == 0)
+                return true;
+            if (rowsRead >= MaxRowsPerReader || extraRows == 0)
+                return false;
+            extraRows--;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the schema into one DataSetInfo, then recurses into each described nested column
+        /// to append child data sets after it. For example, data set "Orders" with a reader-typed
+        /// column "Items" gives [Orders (parent null), Items (parent "Orders")].
+        /// </summary>
+        private static DataSetInfo[] GetDataSets(string parent, ReaderSchema schema)
         {
             var results = new List<DataSetInfo>();
             var result = new DataSetInfo();
+            result.fields = schema.Fields;
+            result.parent = parent;
+            result.name = schema.Name;
             results.Add(result);
-            // The first row is read once, when the first nested column is met, because GetData
-            // needs a current row; readers without nested columns are never advanced.
-            bool override_datarow = true;
-            var fields = new List<Field>(reader.FieldCount);
-            for (var i = 0; i < reader.FieldCount; i++)
-            {
-                var childType = reader.GetFieldType(i);
-                fields.Add(new Field(reader.GetName(i), DbTypeMapper.GetClientTypeName(childType)));
-                if (typeof(IDataReader).IsAssignableFrom(childType))
-                {
-                    if (override_datarow)
-                    {
-                        reader.Read();
-                        override_datarow = false;
-                    }
-                    var dr = reader.GetData(i);
-                    // A null nested reader adds no child data set, but its column stays in the
-                    // parent's field list.
-                    if (dr != null)
-                        results.AddRange(GetSchemaFromReader(name, dr, reader.GetName(i)));
-                }
-            }
-            result.fields = fields.ToArray();
-            result.parent = parent;
-            result.name = name;
+            foreach (var column in schema.NestedColumns)
+            {
+                // A column without nested data in any sampled row adds no child data set, but it
+                // stays in the parent's field list.
+                if (column.Schema != null)
+                    results.AddRange(GetDataSets(schema.Name, column.Schema));
+            }
             return results.ToArray();
         }
 
